When a workbench operation such as batch apply, batch reset, restore or save crop fails partway, the failing item is left inconsistent. Its settings (edit values, crop, background-removal options, seeds) already hold the new values, but its image is still the old render. A later render then applies changes the user was told had failed. After a failure the dialog also skips reloading the active item and does not recount unsaved changes, even though earlier items in the run did change. A failed item should keep the settings that match its image, and the dialog should reflect what actually changed.

ProcessItemsAsync runs an operation over a list of items, one at a time, inside a single try. On success it reloads the active item's state if that item was in the list, recomputes HasUnsavedChanges from every item, and sets the completion status. On any exception it logs, sets the render-failed status, and does nothing else. The finally block only lowers _saveInProgress and refreshes action availability.

The operations passed in all follow the same shape. They first change the item's settings, then await RenderWorkbenchItemAsync, and the save-crop and batch-apply operations then commit. RestoreWorkbenchItemForSelectedTabAsync resets NormalizedCrop, the background-removal fields or EditSettings before it renders. BatchApplySettingsButton_Click writes EditSettings, or the background tolerance, feather, enclosed flag, custom colour and seed list, before it renders. SaveCropButton_Click writes the draft into _activeItem.NormalizedCrop and _normalizedCrop before it even calls ProcessItemsAsync.

RenderWorkbenchItemAsync does all its pixel work inside Task.Run. It writes AdjustedPreview, WorkingImage, HasChanges and the cleared derived outputs only after that await returns. So when the adjustment or background-removal step throws, the item's images and HasChanges stay as they were, but its settings have already moved on. The item now claims settings it was never rendered with. Any later render of that item picks them up silently, for example a batch on another tab or a save crop. The failed change then reappears even though the status line reported a failure.

Take a batch apply of new edit settings over three checked items where the second item's render throws. Today the first item is rendered and committed. The second keeps its old WorkingImage but has the new EditSettings. The third is untouched. HasUnsavedChanges keeps whatever value it had before the run, even though the first item now has HasChanges set. If the active item was among the three, LoadActiveItemState is never called, so the panels show the dialog's pre-run state. With the fix, the second item gets back the EditSettings it had before the operation began. LoadActiveItemState runs because the active item was in the list, and the recount sees the first item's HasChanges and reports unsaved changes.

For save crop, suppose the draft is (0.1, 0.1, 0.8, 0.8) and the render throws. Today both _activeItem.NormalizedCrop and _normalizedCrop hold that rectangle, but WorkingImage is still the full-image render. With the fix, the item's crop goes back to what it was before, (0, 0, 1, 1) for an uncropped item. _normalizedCrop is only assigned after the commit succeeds, so the dialog field also keeps the old crop.

I want the rollback inside ProcessItemsAsync rather than in each caller. Every operation mutates settings first, and this method is the one place that sees every failure. Each operation could instead build the new settings in locals and assign them only after rendering. But RenderWorkbenchItemAsync reads everything from the item itself, so that would mean threading the settings through as parameters and changing three call sites. Capturing the item's settings just before the operation and putting them back in a catch that rethrows keeps each operation as it is. The outer catch still logs and reports failure exactly as now.

The capture closes over local copies of EditSettings, NormalizedCrop, BackgroundRemovalEnabled, BackgroundTolerance, BackgroundFeather, RemoveEnclosedBackground, UseCustomBackgroundColor and CustomBackgroundColor, plus an array copy of BackgroundSeeds. It returns an action that writes them back. Returning an action means I never have to spell out the property types. The seed list is copied with ToArray, because the batch operation calls Clear and AddRange on the same list object. On restore I clear the list and AddRange the copy, the same two calls the file already makes on that list.

Save crop has to change so that the capture sees the old crop. Today the assignment to _activeItem.NormalizedCrop happens before ProcessItemsAsync, so the snapshot would record the draft. I move that assignment into the operation and keep it ahead of the render, because the render reads item.NormalizedCrop. I move the dialog's _normalizedCrop assignment to after CommitWorkbenchItemResult. The draft is taken into a local before the call so the lambda uses the value from the moment of the click. That comment and the header of the file describe the old ordering and the old failure behaviour, so both get corrected.

The reload and recount move into an inner finally so they also run after a failure, and the success status still follows them in the same order as before. The reload condition stays items.Contains(_activeItem). When the run stops before reaching the active item, that item is unchanged, so reloading it is harmless. If LoadActiveItemState itself throws, the outer catch still logs it and reports the failure, as today. One edge stays open. If something after the render's own writes throws, the item would get old settings beside a new image. CommitWorkbenchItemResult only clears fields, sets HasChanges and refreshes the preview, so failures there are probably not realistic.

A test should run a batch operation whose render step throws on the second of three items. It should check three things: the second item's EditSettings and NormalizedCrop equal their pre-run values and its WorkingImage is unchanged; the first item keeps its new result; HasUnsavedChanges is true afterwards. A second case should make save crop fail and check that the item's NormalizedCrop is still the full rectangle.

@@ -5,7 +5,8 @@
  * re-renders it. A render runs adjustments, then optional background removal, then the crop, and
  * every commit clears the item's derived SVG, OCR and GIF outputs. Commands that process items go
  * through ProcessItemsAsync, which holds _saveInProgress for the whole run so the handlers that
- * check that flag return early. _isInitializing is raised around code-driven text-box writes so
+ * check that flag return early, and which puts a failed item's settings back so they still match
+ * its last rendered image. _isInitializing is raised around code-driven text-box writes so
  * the TextChanged handlers ignore them.
  */
 using System;
@@ -74,15 +75,17 @@
         if (_activeItem == null)
             return;
 
-        // The draft becomes the committed crop on both the dialog and the item before rendering,
-        // because RenderWorkbenchItemAsync reads item.NormalizedCrop.
-        _normalizedCrop = _draftCrop;
-        _activeItem.NormalizedCrop = _normalizedCrop;
+        // The draft is written into the item's crop inside the operation, before rendering,
+        // because RenderWorkbenchItemAsync reads item.NormalizedCrop; a failed render then gets
+        // the item's previous crop back. The dialog takes the crop once the render is committed.
+        var crop = _draftCrop;
 
         await ProcessItemsAsync(new[] { _activeItem }, async (item, cancellationToken) =>
         {
+            item.NormalizedCrop = crop;
             await RenderWorkbenchItemAsync(item, cancellationToken);
             CommitWorkbenchItemResult(item);
+            _normalizedCrop = crop;
         }, "ImageWorkbench.SettingsApplied");
         SetCropMode(true);
     }
@@ -654,21 +657,42 @@
         using var cancellation = new CancellationTokenSource();
         try
         {
-            // Items are processed one at a time in list order.
-            foreach (var item in items)
-                await operation(item, cancellation.Token);
-
-            // The dialog reloads its state only when the active item was among those processed.
-            if (_activeItem != null && items.Contains(_activeItem))
-                LoadActiveItemState();
-            // Unsaved changes are recomputed from every item, not only the processed ones.
-            HasUnsavedChanges = _images.Any(item => item.HasChanges);
+            try
+            {
+                // Items are processed one at a time in list order. Each item's settings are
+                // captured first, so an item whose operation fails gets them back and still
+                // matches the image it last rendered.
+                foreach (var item in items)
+                {
+                    var restoreSettings = CaptureItemSettings(item);
+                    try
+                    {
+                        await operation(item, cancellation.Token);
+                    }
+                    catch
+                    {
+                        restoreSettings();
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // The reload and the recount also run after a failure, because items processed
+                // before it keep their new results. The dialog reloads its state only when the
+                // active item was among the items passed in.
+                if (_activeItem != null && items.Contains(_activeItem))
+                    LoadActiveItemState();
+                // Unsaved changes are recomputed from every item, not only the processed ones.
+                HasUnsavedChanges = _images.Any(item => item.HasChanges);
+            }
+
             SetWorkbenchStatus(completedStatusKey);
         }
         catch (Exception ex)
         {
             // A failure stops the run at that item; items already processed keep their new
-            // results.
+            // results, and the failed item keeps its previous settings and image.
             AppLogService.Error("Batch image workbench operation failed.", ex);
             SetWorkbenchStatus("ImageWorkbench.RenderFailed");
         }
@@ -677,6 +701,34 @@
             _saveInProgress = false;
             UpdateActionAvailability();
         }
+    }
+
+    private static Action CaptureItemSettings(WorkbenchImageItem item)
+    {
+        // Copies every setting a render reads, so the returned action can put them back after a
+        // failed operation. The seeds are copied because operations clear and refill that list.
+        var editSettings = item.EditSettings;
+        var normalizedCrop = item.NormalizedCrop;
+        var backgroundRemovalEnabled = item.BackgroundRemovalEnabled;
+        var backgroundTolerance = item.BackgroundTolerance;
+        var backgroundFeather = item.BackgroundFeather;
+        var removeEnclosedBackground = item.RemoveEnclosedBackground;
+        var useCustomBackgroundColor = item.UseCustomBackgroundColor;
+        var customBackgroundColor = item.CustomBackgroundColor;
+        var backgroundSeeds = item.BackgroundSeeds.ToArray();
+        return () =>
+        {
+            item.EditSettings = editSettings;
+            item.NormalizedCrop = normalizedCrop;
+            item.BackgroundRemovalEnabled = backgroundRemovalEnabled;
+            item.BackgroundTolerance = backgroundTolerance;
+            item.BackgroundFeather = backgroundFeather;
+            item.RemoveEnclosedBackground = removeEnclosedBackground;
+            item.UseCustomBackgroundColor = useCustomBackgroundColor;
+            item.CustomBackgroundColor = customBackgroundColor;
+            item.BackgroundSeeds.Clear();
+            item.BackgroundSeeds.AddRange(backgroundSeeds);
+        };
     }
 
     private IReadOnlyList<WorkbenchImageItem> GetCheckedItems()
